The balloon tooltip keeps its window and a reference to the control it was shown for, even after that control is disposed. This happens, for example, when a form closes while a status-strip balloon is still up. A later Hide, Show or property change then reaches into a window whose owner is gone. The component also keeps the dead control alive. When the owning control is disposed, the tooltip should release its window by itself, as if it had been hidden. After that, Hide and Dispose should do nothing and the setters should only store values.

Today `Show` builds a `BalloonToolTipInternal` around the control it is given and stores it in `toolTip`. The window stays there until `Hide` or the component's own `Dispose` runs. Nothing in the class watches the control. If the control goes away first, the field still holds a live inner tooltip that was created for a dead control.

In the application, the two balloon components are fields of the main form view and are always shown on `this.statusStrip`. When the form closes, the status strip is disposed along with its parent. If a download message was up at that moment, `downloadsToolTip.toolTip` is still non-null.

After that, the component keeps following its normal rules. Setting `Text` pushes the value through `toolTip.Text` into an inner window whose owner has been torn down. `Hide` calls `toolTip.Hide()` on it before disposing it. A new `Show` does the same through its own call to `Hide`. Whether the inner class copes with a disposed owner has to be checked. In any case, this class asks it to act on something that no longer exists. Meanwhile the component, through the inner tooltip, keeps the disposed control reachable for as long as the component itself lives.

The fix has to live here, because only this class knows which control the current window belongs to. I will keep that control in a new private `owner` field and subscribe to its `Disposed` event in `Show`, right after the inner tooltip is created. When the event fires, the component releases the window as if it had been hidden: the inner tooltip is disposed and `toolTip` is set back to null. From then on, the existing null checks do the rest. The setters only store their value, `Hide` returns early, and a later `Show` starts fresh.

The subscription must not outlive the window. Otherwise a component that was shown on control A and then on control B would react when A is disposed. It would also keep the component reachable from A through the delegate. So every path that drops the window also detaches from the owner: `Hide`, the disposing branch of `Dispose`, and the event handler itself.

Those three paths differ only in whether the window is hidden first. I will fold them into one private helper that takes a `hide` flag. It hides if asked, disposes and clears `toolTip`, and then unhooks `Disposed` and clears `owner`. `Hide` passes true, keeping its present order of `Hide()` then `Dispose()`. `Dispose(bool)` passes false, because today it only disposes and I do not want to change that.

The handler also passes false. The control is being disposed, so the window that belongs to it is either already gone or going. Sending it a hide request through the inner class would be the same kind of call on a dead owner that this change sets out to avoid. Disposing the inner object is enough to release what this component holds.

In the helper, the detach comes after the inner tooltip is disposed, not before. If `toolTip.Hide()` throws, the fields then stay exactly as they were, which matches the present `Hide`: an exception there also leaves `toolTip` set. The handler still compares `sender` with `owner` before doing anything. Detaching should already make a stale call impossible, but the check costs nothing and keeps one control's disposal from dropping another control's balloon.

I considered `HandleDestroyed` instead of `Disposed`. A control's handle can be destroyed and recreated while the control lives on, for instance when some styles change. Dropping the balloon in that case would be a visible change the task does not ask for. Disposal covers the case that matters, a form closing, and fires at most once per control, so I stay with `Disposed`.

Some comments have to change because they would become false. The comment on `toolTip` says it is null until Show and again after Hide. It will now also be null after the owner control is disposed. The comment in `Dispose` says only the inner tooltip is released. It will now also say that the component stops watching the owner. The comment in `Show` about each Show hiding and disposing the previous window stays true, because that still goes through `Hide`. The comment in `Hide` about a second Hide or a later Dispose doing nothing also stays true.

An example makes this concrete. A component shows "Downloading is starting now." on a button, and then the button is disposed. Under the present lines `toolTip` stays non-null. Setting `Text` to "Downloading is completed." forwards the string into the orphaned inner window, and `Hide` calls `Hide()` and `Dispose()` on it. Under the new lines, the disposal of the button fires `OnOwnerDisposed`, which disposes the inner tooltip and leaves both `toolTip` and `owner` null. The new `Text` is then only stored, `Hide` returns at its null check, and a later `Show` on another control builds a new window with the stored text. A second example: a component is shown on control A, then on control B, and then A is disposed. The second `Show` has already called `Hide`, which detached from A, so B's balloon stays up.

A test should pin down four things. First, disposing the control after `Show` leaves the component quiet: `Hide` and the component's `Dispose` do not throw, and `Text` still reads back the last assigned value. Second, a new `Show` on a fresh control still works after that. Third, showing on one control and then on a second, then disposing the first, does not hide the second balloon. Fourth, disposing the component while its balloon is up and then disposing the control raises nothing.

@@ -19,10 +19,16 @@
         private Color foreColor = SystemColors.InfoText;
         private Color backColor = SystemColors.Info;
         /// <summary>
-        /// Null until Show and again after Hide. While it is null, the setters only store their
-        /// value, and Show copies every stored value into the new window.
+        /// Null until Show and again after Hide, or after the control it was shown for is disposed.
+        /// While it is null, the setters only store their value, and Show copies every stored value
+        /// into the new window.
         /// </summary>
         private BalloonToolTipInternal toolTip;
+        /// <summary>
+        /// The control passed to the last Show. Its Disposed event is watched while the window
+        /// exists, so the window does not outlive the control.
+        /// </summary>
+        private Control owner;
 
         #endregion
 
@@ -186,6 +192,8 @@
             // All values are set before Show, while no native window exists, so they are only
             // stored. Show then creates the window and applies them.
             toolTip = new BalloonToolTipInternal(control);
+            owner = control;
+            owner.Disposed += OnOwnerDisposed;
             toolTip.Title = title;
             toolTip.Text = text;
             toolTip.BackColor = backColor;
@@ -205,9 +213,52 @@
             }
 
             // The field is cleared afterwards, so a second Hide or a later Dispose does nothing.
-            toolTip.Hide();
-            toolTip.Dispose();
-            toolTip = null;
+            ReleaseToolTip(true);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Handles the <see cref="Component.Disposed"/> event of the control the tooltip was shown for.
+        /// </summary>
+        /// <param name="sender">The disposed control.</param>
+        /// <param name="e">The event data.</param>
+        private void OnOwnerDisposed(object sender, EventArgs e)
+        {
+            // The window belongs to the disposed control, so it is only released, not hidden
+            // through the control again.
+            if (sender != owner)
+            {
+                return;
+            }
+
+            ReleaseToolTip(false);
+        }
+
+        /// <summary>
+        /// Disposes the inner tooltip, if any, and stops watching the owner control.
+        /// </summary>
+        /// <param name="hide">true to hide the window before it is disposed.</param>
+        private void ReleaseToolTip(bool hide)
+        {
+            if (toolTip != null)
+            {
+                if (hide)
+                {
+                    toolTip.Hide();
+                }
+
+                toolTip.Dispose();
+                toolTip = null;
+            }
+
+            if (owner != null)
+            {
+                owner.Disposed -= OnOwnerDisposed;
+                owner = null;
+            }
         }
 
         #endregion
@@ -220,14 +271,11 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the inner tooltip is released, and only on the disposing path.
+            // Only the inner tooltip is released and the owner control is no longer watched, and
+            // only on the disposing path.
             if (disposing)
             {
-                if (toolTip != null)
-                {
-                    toolTip.Dispose();
-                    toolTip = null;
-                }
+                ReleaseToolTip(false);
             }
 
             base.Dispose(disposing);
